For a track given by its center, we can ask for each rail's inner edge and the middle of its rail head, but not for the outer edge of the head. The documentation hides this gap: the two mid-of-rail-head positions are described as the rail "at outer edge", so anyone who trusts it gets a point half a head too far in. Please provide the outer edge of both rails for center-referenced tracks, following cant and gauge like the other rail points, and correct the misleading descriptions. All positions available today must keep their values.

The class places rail points around a reference point that is the track center. The header comment states the layout: inner edges at half the gauge along the cant-tilted right axis, and the middles of the rail heads a further HalfRailWidth out. It stops there. Nothing in that description covers the outer side of the head, although the summaries on LeftRailAtMidOfRailHead and RightRailAtMidOfRailHead both say "at outer edge". The names say middle, and on the right the offset is Gauge / 2.0 + HalfRailWidth, which is the middle as well. So the summaries are wrong and the point they promise does not exist.

The missing value follows from what is already here. HalfRailWidth is the distance from the inner edge to the middle of the head, and if the head is symmetric about its middle, the outer edge lies the same distance further on. That makes the offset from center half the gauge plus twice HalfRailWidth, negative for the left rail and positive for the right. Symmetry is an assumption, since a worn or asymmetric profile would not satisfy it, so I state it in the summaries and in the header comment.

Numbers make it concrete. With Gauge and ReferenceGauge both 1.435 and CantBase 1.5, HalfRailWidth is 0.0325. RightRailAtMidOfRailHead sits 0.7175 + 0.0325 = 0.75 from the center today, and it still does afterwards. Someone who reads its summary and takes it for the outer edge is 0.0325 short. The new RightRailAtOuterEdge gives 0.7175 + 0.065 = 0.7825, and LeftRailAtOuterEdge gives the same distance with the opposite sign.

A widened gauge is the second case worth checking. With Gauge at 1.445 and the other two values unchanged, the head width must not grow, because HalfRailWidth depends on the reference gauge and not on the actual one. The middle then lies at 0.7225 + 0.0325 = 0.755 and the outer edge at 0.7225 + 0.065 = 0.7875. Both shift by 0.005 and the head keeps its full width of 0.065. Deriving the outer edge from CantBase alone would lose that shift, so I start from Gauge / 2.0, as the mid-of-head computation does.

The tempting alternative is to make the two existing properties return what their summaries say. I reject it: the names are explicit, the header describes them as middles, and other code probably relies on those values for rail-axis positions. Moving them by 0.0325 would be a silent geometric change. Correcting the text and adding two separate properties leaves every present result alone. A general method taking a lateral offset would also work, but it would leave each caller to work out the doubled half width, which is exactly the knowledge that belongs in this class.

Reach is a limitation I accept. PrismReduction keeps the object in a var, so it has the concrete type and can read the new properties directly. LocalBSplineTrack stores it as ILocalTrackInfo, and through that interface they stay out of reach. Extending the interface would force the other implementations to define an outer edge too, and whether they should is a question that still has to be checked. For now the properties are plain members and not overrides.

Cant needs no special handling. The new points use TrackCenter plus an amount along DirectionRight, the same expression the right mid-of-head point uses, so on a canted track the two outer edges differ in height along with the rest of the rail. PrismReduction passes NaN as the local station, and that value does not appear in the new offset expressions. A CantBase smaller than ReferenceGauge would make HalfRailWidth negative and turn the order of the points around, but the mid-of-head points already have that problem and I leave it alone.

A test should pin down the 0.7825 distance on both sides without cant, and the 0.7875 distance for the widened gauge. With cant, it should check that the rail-head middle is the midpoint between inner and outer edge on each rail, which catches a wrong sign or a wrong axis at once. It should also hold the mid-of-head points at 0.75 for the first set of values.

@@ -1,8 +1,9 @@
 /*
  * Places the rails around a reference point that is itself the track center. The inner edges lie
  * half the gauge to either side along the cant-tilted right axis, and the middles of the rail
- * heads lie a further HalfRailWidth out. Cant, axis, elevation and frame all come unchanged from
- * LocalTrackInfoBase.
+ * heads lie a further HalfRailWidth out. The outer edges lie another HalfRailWidth beyond the
+ * middles, the rail head being taken as symmetric. Cant, axis, elevation and frame all come
+ * unchanged from LocalTrackInfoBase.
  */
 namespace Brimeto.Rw.Core.Track.TrackInfo
 {
@@ -40,7 +41,7 @@
             }
         }
 
-        /// <summary> Gets the left rail at outer edge. </summary>
+        /// <summary> Gets the left rail at the middle of the rail head. </summary>
         public override Point3D LeftRailAtMidOfRailHead
         {
             get
@@ -49,6 +50,22 @@
                 // reference gauge of 1.435 and CantBase 1.5, the rail-head middle lies 0.7175 +
                 // 0.0325 = 0.75 from center, exactly half the CantBase.
                 var deltaGauge = -(this.Gauge / 2.0 + this.HalfRailWidth);
+                return this.TrackCenter + deltaGauge * this.DirectionRight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left rail at outer edge. The rail head is taken as symmetric, so the outer edge
+        /// lies as far beyond the middle of the rail head as the inner edge lies before it.
+        /// </summary>
+        public Point3D LeftRailAtOuterEdge
+        {
+            get
+            {
+                // HalfRailWidth, (CantBase − ReferenceGauge)/2, counts twice: inner edge to middle
+                // and middle to outer edge. Example: with gauge and reference gauge of 1.435 and
+                // CantBase 1.5, the outer edge lies 0.7175 + 2 * 0.0325 = 0.7825 from center.
+                var deltaGauge = -(this.Gauge / 2.0 + 2.0 * this.HalfRailWidth);
                 return this.TrackCenter + deltaGauge * this.DirectionRight;
             }
         }
@@ -67,7 +84,7 @@
             }
         }
 
-        /// <summary> Gets the right rail at outer edge. </summary>
+        /// <summary> Gets the right rail at the middle of the rail head. </summary>
         public override Point3D RightRailAtMidOfRailHead
         {
             get
@@ -78,5 +95,20 @@
                 return this.TrackCenter + deltaGauge * this.DirectionRight;
             }
         }
+
+        /// <summary>
+        /// Gets the right rail at outer edge. The rail head is taken as symmetric, so the outer edge
+        /// lies as far beyond the middle of the rail head as the inner edge lies before it.
+        /// </summary>
+        public Point3D RightRailAtOuterEdge
+        {
+            get
+            {
+                // This mirrors the left outer edge. A widened gauge moves the rail outwards but
+                // leaves the width of the rail head, 2 * HalfRailWidth, as it is.
+                var deltaGauge = this.Gauge / 2.0 + 2.0 * this.HalfRailWidth;
+                return this.TrackCenter + deltaGauge * this.DirectionRight;
+            }
+        }
     }
 }
